The flash utility's config key is meant to hold a byte mask next to the Rat value, and a default for it is already declared. Yet the nested Config class only exposes Rat. Code that needs the mask has to open the registry itself, and nothing can put both values back to their declared defaults. Config should offer the byte mask as a read/write setting, with the same fallbacks and error reporting Rat has. It should also offer a single call, ResetDefaults, that writes both declared defaults back. Rat's current behaviour must not change.

Today the class declares two defaults, DEF_RAT and DEF_BYTEMASK, but it has only one registry value name, ValRat. It also has only one property, Config.Rat. The Rat getter opens PathKeyConfig under the local machine read-only, stores the key in the shared Registry field and returns Convert.ToString of the value. If the key does not exist, OpenSubKey returns null and the GetValue call throws. The catch reports the problem through RegHKLM.ShowException and returns "-". The setter opens the key writable and calls SetValue, reporting any failure the same way. Nothing in the class reads or writes a byte mask, and nothing uses either DEF constant. Those constants are promises the class does not keep.

The gap is a missing feature, not a bug in Rat. Anyone who needs the mask has to repeat the path, pick a value name on their own and handle failures without ShowException. Two callers could easily disagree on the value name. And once Rat has been overwritten, for instance with "0100000101000010" as the tests do, there is no call that restores the declared default. A caller would have to know DEF_RAT and write it through the setter itself.

I will add a value name constant, ValByteMask, set to "ByteMask" next to ValRat, so the name lives in one place like ValRat does. Then I will add a ByteMask property that is a deliberate copy of Rat's shape: same open mode per direction, same Registry field, same "-" fallback when the key is missing, same ShowException call, just with ValByteMask as the value name. I considered a private helper that takes the value name and serves both properties. That would also mean reworking Rat, and Rat's getter and setter are exactly what current callers and tests depend on. Keeping Rat untouched and mirroring its pattern keeps the file in one style and leaves Rat's results exactly as they are.

The second addition is ResetDefaults. It opens the key writable once and writes DEF_RAT under ValRat and DEF_BYTEMASK under ValByteMask. I thought about routing it through the two property setters. That would open the key twice and report each failure on its own, so a missing key would show two dialogs or log entries. A single open is cleaner, but the report still has to name the right value. So I keep a local valName that starts as ValRat and switches to ValByteMask just before the second SetValue. If OpenSubKey returns null, the first SetValue throws and ShowException is told about ValRat. If only the second write fails, it names ValByteMask. Like the setters, the method swallows the exception after reporting it, so callers see the same error behaviour they already get from assigning Rat.

Edge cases follow from the Rat pattern. If the key is absent, the ByteMask getter returns "-", exactly as Rat does, and the setter and ResetDefaults report and leave the registry as it was. If the key exists but the value does not, GetValue returns null and Convert.ToString turns that into "", so a missing mask reads as "". If the caller lacks write access to the local-machine hive, OpenSubKey(…, true) throws inside the try, and that goes through the same report. SetValue creates the value if it is missing, so ResetDefaults also works on a key that so far holds only Rat. The method writes whatever the constants hold. It does not inspect or transform them, so it works for any default.

Examples help pin this down. Take a machine where the key exists and holds only Rat. Under the present lines, the mask cannot be read through Config at all; Config.ByteMask does not exist. Under the new lines, Config.ByteMask returns "". After assigning Config.ByteMask the text "FF00", it returns "FF00". Now take Rat after the test assigns "0100000101000010". Today it stays that way until someone writes something else. After ResetDefaults, Config.Rat reads back the text of DEF_RAT, and Config.ByteMask reads back DEF_BYTEMASK.

What else has to change is small. The file header says the file exposes a single text setting, and that becomes false, so I will rewrite it to describe both values and the reset. I will also give the DEF constants a summary saying ResetDefaults writes them, because until now nothing explains their role. Nothing outside the class needs to change. The Rat name, its getter and setter, and the constants keep their names and values, so existing test lines that read and assign Rat compile and behave as before.

A test should set ByteMask to a known string and read the same string back. It should also delete the ByteMask value and check that the getter returns "". Another test should change Rat, call ResetDefaults, and assert that Rat equals DEF_RAT and ByteMask equals DEF_BYTEMASK. Existing assertions on Rat should be left alone and keep passing.

The private static reg field stays where it is. It is unused, but removing it is not part of this feature, and the new code follows Rat in using the shared Registry field instead.

@@ -1,6 +1,7 @@
 /*
- * Exposes a single text setting, the Rat value under the local-machine PathKeyConfig key, through
- * a static property on the nested Config class. Reads and writes reuse the shared
+ * Exposes two text settings, the Rat and ByteMask values under the local-machine PathKeyConfig
+ * key, through static properties on the nested Config class, plus ResetDefaults, which writes
+ * DEF_RAT and DEF_BYTEMASK back in one go. Reads and writes reuse the shared
  * Settings.Registry field and report failures through RegHKLM.ShowException.
  */
 using System;
@@ -18,6 +19,9 @@
             //       Shared CONSTANT variables
             //---------------------------------------------------------
 
+            /// <summary>
+            /// Default values, written back by Config.ResetDefaults
+            /// </summary>
             public const string DEF_RAT = "Advantech's Morgan is the writter";
             public const string DEF_BYTEMASK = "";
 
@@ -25,6 +29,11 @@
             /// Name of value to get from Registry
             /// </summary>
             public const string ValRat = "Rat";
+
+            /// <summary>
+            /// Name of the byte mask value to get from Registry
+            /// </summary>
+            public const string ValByteMask = "ByteMask";
 
             /// <summary>
             /// Path - the configuration 
@@ -76,6 +85,63 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Byte mask stored next to Rat. Same fallbacks as Rat: a missing key gives "-",
+                /// a missing value gives "".
+                /// </summary>
+                public static string ByteMask
+                {
+                    get
+                    {
+                        try
+                        {
+                            Registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathKeyConfig, false);
+                            return Convert.ToString(Registry.GetValue(ValByteMask));
+                        }
+                        catch (Exception e)
+                        {
+                            RegHKLM.ShowException(PathKeyConfig, ValByteMask, e);
+                            return "-";
+                        }
+                    }
+                    set
+                    {
+                        try
+                        {
+                            Registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathKeyConfig, true);
+                            Registry.SetValue(ValByteMask, value);
+                        }
+                        catch (Exception e)
+                        {
+                            RegHKLM.ShowException(PathKeyConfig, ValByteMask, e);
+                        }
+                    }
+                }
+
+                //--------------------------------------
+                //              Methods
+                //--------------------------------------
+
+                /// <summary>
+                /// Writes DEF_RAT and DEF_BYTEMASK back under PathKeyConfig, opening the key once.
+                /// A failure is reported for the value being written at that moment.
+                /// </summary>
+                public static void ResetDefaults()
+                {
+                    string valName = ValRat;
+                    try
+                    {
+                        Registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathKeyConfig, true);
+                        Registry.SetValue(ValRat, DEF_RAT);
+                        valName = ValByteMask;
+                        Registry.SetValue(ValByteMask, DEF_BYTEMASK);
+                    }
+                    catch (Exception e)
+                    {
+                        RegHKLM.ShowException(PathKeyConfig, valName, e);
+                    }
+                }
             }
         }
     }
